The password recovery web part lets administrators set the mail subject, the sender and the body template file. It offers no way to mark the body as HTML, to raise its priority or to copy another mailbox. The mail definition on the inner control therefore keeps its own defaults: plain text, normal priority and no copy address. An HTML body template arrives with its markup shown as literal text. Administrators need these three mail settings in the tool pane as shared, editable values, seeded from the part's resource defaults like the existing mail settings.

The web part wraps the ASP.NET PasswordRecovery control. It copies three mail-related values onto the inner control's MailDefinition in CreateChildControls: MailDefinitionSubject, MailDefinitionFrom and MailDefinitionBodyFileName. Nothing else on that MailDefinition is ever set. Whatever the inner control uses by default for the body format, the priority and the copy list is what every recovery mail gets. No administrator can change it, because the web part has no property that reaches those members.

The gap matters most for the body. MailDefinitionBodyFileName points at a template file, and such templates are often written in HTML. With IsBodyHtml never touched, the mail goes out as plain text and the recipient sees the tags. The copy address and the priority are smaller needs. A help desk that wants a copy of each recovery mail, or that wants these mails flagged, has no option today short of changing code.

The fix follows the pattern the class already uses for every other setting. Each setting gets a backing field, a public property marked Personalizable with Shared scope, WebBrowsable, and a Resources attribute whose keys LoadResource resolves. It also gets a default assignment in the constructor from a _DefaultValue resource, and a copy onto the inner control in CreateChildControls. I add MailDefinitionCC as a string, MailDefinitionIsBodyHtml as a bool and MailDefinitionPriority as MailPriority. The names continue the existing MailDefinition prefix. The resource keys keep the lowercase "mailDefinition" spelling that the three existing mail properties use in their Resources attributes and default keys.

I considered hardcoding the defaults in the field initializers and skipping the resource lookups. That would break the rule, stated in the class header, that every property is seeded from the embedded resource set. It would also leave these three properties as the only ones a deployment cannot retune without recompiling. Keeping them resource-driven is the consistent choice. The resource set probably needs the matching _DefaultValue, _FriendlyName, _Category and _Description entries alongside this work. Until those entries exist, the existing constructor comment already describes what happens: GetString returns null for a missing key.

That null behaviour decides how the non-string defaults are converted. For the bool I use Convert.ToBoolean with InvariantCulture, mirroring the Convert.ToInt32 call used for SubmitButtonType. Convert.ToBoolean returns false for a null string, so a missing key leaves IsBodyHtml false. That matches today's plain-text mail. For the priority I reuse the SubmitButtonType approach: Convert.ToInt32 on the resource text, then a cast to the enum. Convert.ToInt32 returns 0 for null, and 0 is MailPriority.Normal, so a missing key again keeps current behaviour. MailDefinitionCC simply becomes null when its key is missing, as the other strings already do. A null CC on MailDefinition should mean no copy.

Placement in the constructor matters because one try block covers every assignment. A FormatException from a conversion skips everything after it. The existing comment on SubmitButtonType already warns that a non-numeric value skips SuccessText and every later assignment. If I put the new conversions next to the other mail settings near the top, a bad "yes" in the IsBodyHtml default would leave GeneralFailureText through UserNameRequiredErrorMessage at their string.Empty initializers. Placing all three new assignments after UserNameRequiredErrorMessage confines the damage to the new properties. The reverse still holds: if the SubmitButtonType default fails to parse, the three new fields keep their initial values. CC keeps string.Empty, the bool stays false and the priority stays Normal. The old comment stays accurate because the new assignments come after it.

Two worked examples. Suppose the resource set holds "True" for mailDefinitionIsBodyHtml_DefaultValue and "2" for mailDefinitionPriority_DefaultValue. Today neither key is read; the mail goes out plain text with normal priority. After the change, the constructor sets MailDefinitionIsBodyHtml to true and MailDefinitionPriority to MailPriority.High. CreateChildControls copies both onto the MailDefinition, so an HTML template renders as HTML and the mail is flagged high priority. Now suppose the IsBodyHtml default is "yes". Convert.ToBoolean throws FormatException, the catch hands it to BRILARIA.Core.ExceptionHandler, and MailDefinitionPriority is skipped and stays Normal. Every existing property already has its value because it was assigned earlier.

In CreateChildControls I copy the three new values immediately after MailDefinition.BodyFileName. This keeps the mail settings grouped, and the existing comment about setting MailDefinition members in place still applies. Order matters here too. An assignment that throws prevents Controls.Add, so the part renders without the recovery control. A string CC and a bool cannot throw on assignment. The priority could: a value outside the defined MailPriority members can come from a bad resource number or stored personalization, and the MailDefinition setter probably rejects it, as the existing comment says of SubmitButtonType. The consequence matches the existing case: the catch runs and the control is not added. I note this in a comment rather than adding a special guard, to stay consistent with how SubmitButtonType is treated.

MailPriority lives in System.Net.Mail, so I add that using directive. Nothing in the file collides with names from that namespace; ButtonType and the PasswordRecovery names come from System.Web.UI.WebControls.

Personalization shape matters for stored data. Existing stored shared personalization keeps its keys, because no existing property is renamed or retyped. The three new properties simply have no stored value until an administrator saves one. SharePoint then leaves the constructor defaults in place. The tool pane should render the bool as a checkbox and the enum as a drop-down, as it probably already does for SubmitButtonType.

Several comments become false and must be mended. The summary above MailDefinitionSubject says "the three mail settings" go into MailDefinition; that count changes, so I make it count-free. The summary on SubmitButtonType calls it "the only non-string property"; it is now one of three, and I reword it to say so. I give the new fields a comment in the style of the _submitButtonType one, explaining which values they keep when the constructor stops early.

Tests should pin down several behaviours. Missing resource keys yield IsBodyHtml false, Priority Normal and CC null. A resource value of "True" and "2" yields true and High. An unparsable IsBodyHtml default leaves all existing properties populated and only the priority at Normal. After CreateChildControls, the inner control's MailDefinition carries the three values exactly as set on the web part, including values applied after construction as personalization would.

Callers see additions only. Three new public properties appear, each with a default matching the inner control's previous effective behaviour when the resources are absent. All existing properties, defaults, exception handling and the order of existing assignments stay as they were.

@@ -12,6 +12,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Resources;
+using System.Net.Mail;
 using Microsoft.SharePoint.WebPartPages;
 
 namespace BRILARIA.WebControls.Membership
@@ -41,6 +42,7 @@
         private string _mailDefinitionSubject = string.Empty;
         private string _mailDefinitionFrom = string.Empty;
         private string _mailDefinitionBodyFileName = string.Empty;
+        private string _mailDefinitionCC = string.Empty;
         private string _generalFailureText = string.Empty;
         private string _questionFailureText = string.Empty;
         private string _questionInstructionText = string.Empty;
@@ -60,6 +62,16 @@
         /// constructor gets as far as the SubmitButtonType assignment.
         /// </summary>
         private ButtonType _submitButtonType;
+        /// <summary>
+        /// No initializer either, so it stays false (a plain-text body) unless the constructor
+        /// reaches the MailDefinitionIsBodyHtml assignment.
+        /// </summary>
+        private bool _mailDefinitionIsBodyHtml;
+        /// <summary>
+        /// No initializer, so it stays MailPriority.Normal (value 0) unless the constructor reaches
+        /// the MailDefinitionPriority assignment.
+        /// </summary>
+        private MailPriority _mailDefinitionPriority;
 
 
         #region Properties
@@ -79,7 +91,7 @@
         }
 
         /// <summary>
-        /// The three mail settings are copied into the inner control's MailDefinition, not onto the
+        /// The mail settings are copied into the inner control's MailDefinition, not onto the
         /// control itself.
         /// </summary>
         [Resources("mailDefinitionSubject_FriendlyName", "mailDefinitionSubject_Category", "mailDefinitionSubject_Description")]
@@ -109,6 +121,45 @@
             set { _mailDefinitionBodyFileName = value; }
         }
 
+        /// <summary>
+        /// Copy address for every recovery mail; several addresses are separated by commas. Empty
+        /// or null means no copy is sent.
+        /// </summary>
+        [Resources("mailDefinitionCC_FriendlyName", "mailDefinitionCC_Category", "mailDefinitionCC_Description")]
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        public string MailDefinitionCC
+        {
+            get { return _mailDefinitionCC; }
+            set { _mailDefinitionCC = value; }
+        }
+
+        /// <summary>
+        /// Sends the body file as HTML when true. When false the body is sent as plain text, so any
+        /// markup in the body file is shown literally.
+        /// </summary>
+        [Resources("mailDefinitionIsBodyHtml_FriendlyName", "mailDefinitionIsBodyHtml_Category", "mailDefinitionIsBodyHtml_Description")]
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        public bool MailDefinitionIsBodyHtml
+        {
+            get { return _mailDefinitionIsBodyHtml; }
+            set { _mailDefinitionIsBodyHtml = value; }
+        }
+
+        /// <summary>
+        /// Priority flag of the recovery mail. Its default comes from a resource string that is
+        /// converted to an integer in the constructor.
+        /// </summary>
+        [Resources("mailDefinitionPriority_FriendlyName", "mailDefinitionPriority_Category", "mailDefinitionPriority_Description")]
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        public MailPriority MailDefinitionPriority
+        {
+            get { return _mailDefinitionPriority; }
+            set { _mailDefinitionPriority = value; }
+        }
+
         [Resources("GeneralFailureText_FriendlyName", "GeneralFailureText_Category", "GeneralFailureText_Description")]
         [WebBrowsable(true)]
         [Personalizable(PersonalizationScope.Shared)]
@@ -177,8 +228,9 @@
         }
 
         /// <summary>
-        /// The only non-string property. Its default comes from a resource string that is converted
-        /// to an integer in the constructor.
+        /// One of the three non-string properties, with MailDefinitionIsBodyHtml and
+        /// MailDefinitionPriority. Its default comes from a resource string that is converted to an
+        /// integer in the constructor.
         /// </summary>
         [Resources("SubmitButtonType_FriendlyName", "SubmitButtonType_Category", "SubmitButtonType_Description")]
         [WebBrowsable(true)]
@@ -296,6 +348,15 @@
                 UserNameTitleText = _resourceManager.GetString("UserNameTitleText_DefaultValue");
                 AnswerRequiredErrorMessage = _resourceManager.GetString("AnswerRequiredErrorMessage_DefaultValue");
                 UserNameRequiredErrorMessage = _resourceManager.GetString("UserNameRequiredErrorMessage_DefaultValue");
+                // The remaining mail settings come last, so a bad default here cannot skip any of
+                // the assignments above.
+                MailDefinitionCC = _resourceManager.GetString("mailDefinitionCC_DefaultValue");
+                // Convert.ToBoolean gives false for a missing key (null). A value other than
+                // "True" or "False" throws FormatException, which skips MailDefinitionPriority.
+                MailDefinitionIsBodyHtml = Convert.ToBoolean(_resourceManager.GetString("mailDefinitionIsBodyHtml_DefaultValue"), System.Globalization.CultureInfo.InvariantCulture);
+                // Parsed like SubmitButtonType. A missing key gives 0, which is MailPriority.Normal,
+                // and "2" gives MailPriority.High.
+                MailDefinitionPriority = (MailPriority)Convert.ToInt32(_resourceManager.GetString("mailDefinitionPriority_DefaultValue"), System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (System.Exception ex)
             {
@@ -321,6 +382,11 @@
                 _ctlPasswordRecovery.MailDefinition.Subject = MailDefinitionSubject;
                 _ctlPasswordRecovery.MailDefinition.From = MailDefinitionFrom;
                 _ctlPasswordRecovery.MailDefinition.BodyFileName = MailDefinitionBodyFileName;
+                _ctlPasswordRecovery.MailDefinition.CC = MailDefinitionCC;
+                _ctlPasswordRecovery.MailDefinition.IsBodyHtml = MailDefinitionIsBodyHtml;
+                // A value outside the defined MailPriority members probably throws when assigned
+                // here, and the catch below then runs.
+                _ctlPasswordRecovery.MailDefinition.Priority = MailDefinitionPriority;
                 _ctlPasswordRecovery.GeneralFailureText = GeneralFailureText;
                 _ctlPasswordRecovery.QuestionFailureText = QuestionFailureText;
                 _ctlPasswordRecovery.QuestionInstructionText = QuestionInstructionText;
